The photo album cover screen always offers the same six covers, whether or not a shop actually stocks them. A shop that has run out of one, or never carried it, has no way to withdraw it: taking its preview picture out of the PhotoAlbum graphics folder does not drop the cover, because the picture is still opened. We want the pictures in that folder to decide what is offered, so that a cover without a picture is left out and the others stay as they are, in the same order. If none of the six pictures exists, the step should fail with a clear error instead of showing an empty choice.

AddOptions adds six options unconditionally, from "Cover 1" to "Cover 6". Each goes through GetOption, which calls GetCoverImage, and that builds a file name such as "base Cover 3.jpg", looks it up in the PhotoAlbum folder and hands the path straight to ImagingUtils.OpenResizedBitmapSource. Nothing asks whether the file is there. So the list is fixed in code, while the pictures that illustrate it live on disk, where a shop can manage them. The two can disagree, and the present lines have no answer for that.

The picture is the natural switch because the file already ties each cover to exactly one. The name serves both as the stored value and as the key for the image, so "is this cover offered" can be answered from the name alone. The alternative that suggests itself is a constructor argument listing the covers to offer. But the step is created with no arguments in the composition order task, in the page editing view and in the composition preview, and each of those would then have to learn the shop's stock from somewhere. Reading the folder gives all three the same answer and leaves their calls alone.

Take a folder that holds every picture except "base Cover 3.jpg". Today the first two options are added, then the third call tries to open a file that does not exist. That most likely throws inside the imaging helper, so the whole step is lost over one cover. With the new behaviour the third cover is passed over and the customer sees 1, 2, 4, 5 and 6, in that order. With all six pictures present, the same six options are added with the same titles, arguments and images as now.

The check has to look at exactly the path that is later opened, otherwise a cover could pass the test and still fail to load. I therefore take the path building out of GetCoverImage into its own method and let both the check and the loading use it. The file name pattern, the folder and the 1000 by 1000 size stay as they are. A small method then adds a cover if its picture exists and reports whether it did. The lookup happens twice for an offered cover, which is negligible next to decoding the picture.

The case that needs a decision is a folder with none of the six pictures. Silently adding nothing would leave the customer in front of a choice with no buttons, and since SelectOption is what moves on to the next view, there would probably be no way forward from there. Hiding the step is no better, because the album would go on without a cover having been picked. An empty folder looks like a broken installation and not like a stock decision, so AddOptions throws a FileNotFoundException that says so and carries the path of the first expected picture. Each cover has to be attempted before that is decided, which is why the results are combined with the non-short-circuiting |= operator.

A picture that exists but is damaged is deliberately not treated as withdrawn; it still reaches the imaging helper and fails there as it does now. What GetChildDirectory does when the PhotoAlbum folder itself is absent still has to be checked, since it may throw before my own error is reached. The comment at the top speaks of six fixed covers and of all six images being loaded, so it has to change too.

Tests should pin down three folders: all six pictures give six options in order, one missing picture gives the other five with their arguments intact, and no pictures give the exception. I would make the missing one "Cover 1" in a further case, because that shows the outcome does not depend on the first cover being present.

@@ -1,7 +1,8 @@
 /*
- * Offers six fixed photo album covers and stores the chosen cover name, such as "Cover 1", in
+ * Offers up to six photo album covers and stores the chosen cover name, such as "Cover 1", in
  * PhotoAlbumCover. Each option's name is both the stored value and the key for its preview image.
- * All six images are loaded from disk whenever the options are built.
+ * A cover is offered only if its preview image exists, so a shop can withdraw a cover by removing
+ * the image. The images of the offered covers are loaded from disk whenever the options are built.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,17 @@
 
         protected override void AddOptions(Action<Option> add)
         {
-            add(GetOption("S_Views_SelectPhotoAlbumCover_Covers_GrigioSfumato", "Cover 1"));
-            add(GetOption("S_Views_SelectPhotoAlbumCover_Covers_NeroStelle", "Cover 2"));
-            add(GetOption("S_Views_SelectPhotoAlbumCover_Covers_Bianca", "Cover 3"));
-            add(GetOption("S_Views_SelectPhotoAlbumCover_Covers_LegnoScuro", "Cover 4"));
-            add(GetOption("S_Views_SelectPhotoAlbumCover_Covers_LegnoChiaro", "Cover 5"));
-            add(GetOption("S_Views_SelectPhotoAlbumCover_Covers_NeroPelle", "Cover 6"));
+            var anyOffered = false;
+            anyOffered |= AddCover(add, "S_Views_SelectPhotoAlbumCover_Covers_GrigioSfumato", "Cover 1");
+            anyOffered |= AddCover(add, "S_Views_SelectPhotoAlbumCover_Covers_NeroStelle", "Cover 2");
+            anyOffered |= AddCover(add, "S_Views_SelectPhotoAlbumCover_Covers_Bianca", "Cover 3");
+            anyOffered |= AddCover(add, "S_Views_SelectPhotoAlbumCover_Covers_LegnoScuro", "Cover 4");
+            anyOffered |= AddCover(add, "S_Views_SelectPhotoAlbumCover_Covers_LegnoChiaro", "Cover 5");
+            anyOffered |= AddCover(add, "S_Views_SelectPhotoAlbumCover_Covers_NeroPelle", "Cover 6");
+
+            // Without any cover the customer would face an empty choice.
+            if (!anyOffered)
+                throw new System.IO.FileNotFoundException("No photo album cover image was found.", GetCoverImagePath("Cover 1"));
         }
 
         protected override bool Display()
@@ -43,14 +49,18 @@
             ViewNavigator.ActivateNextView();
         }
 
+        private string GetCoverImagePath(string name)
+        {
+            // For "Cover 3" this gives "base Cover 3.jpg". The file is looked up in the PhotoAlbum
+            // folder of the special graphics directory.
+            var fileName = string.Format("base {0}.jpg", name);
+            var file = DiLandRepository.Current.SpecialGraphicsDirectory.GetChildDirectory("PhotoAlbum").GetChildFile(fileName);
+            return file.FullName;
+        }
+
         private BitmapSource GetCoverImage(string name)
         {
-            // For "Cover 3" this gives "base Cover 3.jpg". The file is looked up in the PhotoAlbum
-            // folder of the special graphics directory and opened resized with a 1000 by 1000
-            // size.
-            var fileName = string.Format("base {0}.jpg", name);
-            var file = DiLandRepository.Current.SpecialGraphicsDirectory.GetChildDirectory("PhotoAlbum").GetChildFile(fileName);
-            return ImagingUtils.OpenResizedBitmapSource(file.FullName, new System.Windows.Size(1000, 1000));
+            return ImagingUtils.OpenResizedBitmapSource(GetCoverImagePath(name), new System.Windows.Size(1000, 1000));
         }
 
         private Option GetOption(string title, string fileName)
@@ -59,5 +69,15 @@
             // to a string.
             return new Option(new ButtonContentContext(title) { Image = GetCoverImage(fileName) }, fileName);
         }
+
+        private bool AddCover(Action<Option> add, string title, string name)
+        {
+            // A cover without a preview image is withdrawn. Returns whether the cover was offered.
+            if (!System.IO.File.Exists(GetCoverImagePath(name)))
+                return false;
+
+            add(GetOption(title, name));
+            return true;
+        }
     }
 }
